The constructor of the localization cache has two branches, one for the "RU" language setting and one for every other setting. Each branch ends with its own identical copy of the code that loads the chosen XML file and traces any failure. Each copy also has two catch clauses that do the same thing. The "RU" branch repeats a condition that its `else` already implies.

Any future change to how the file is loaded has to be made twice and kept in step. The loading should exist once. File selection order, loading behaviour and error handling must stay exactly as they are today.

The constructor records the current UI culture and finds the executable's folder. It then builds a list of candidate file names in one of two fixed orders, depending on whether `GlobalConfiguration.SelectedLanguage` is "RU". Both branches then finish with the same block. If the chosen candidate exists, the block creates a new `XmlDocument` in `resources`, loads the file, and catches first `XmlException` and then `Exception`. Both catch clauses call `Trace.TraceError(MODULE_NAME, ex)`. The only difference between the two copies is that the first one carries the comments about a missing file and about `resources` already being non-null when `Load` throws.

That is roughly twenty lines of logic written twice. Inside each copy the two catch clauses also duplicate each other, because `XmlException` derives from `Exception` and both handlers do exactly the same thing. Collapsing them into one `catch (Exception ex)` changes nothing: the same exceptions are caught and the same trace call runs. There is also smaller clutter. Each branch declares `string nomefile = "";` and assigns the it-IT path on the very next line. The second branch is written as `else if (GlobalConfiguration.SelectedLanguage == "RU")`, which only repeats the negation of the first condition.

I am moving the load into one private instance method, `LoadResources(string nomefile)`. Both branches end by calling it. It has to be an instance method, not a static one, because it assigns the `resources` field of the instance under construction. This matters because `Current` swaps in a brand-new instance whenever the culture changes. The method keeps the `File.Exists` test, the assignment of a new `XmlDocument` before `Load`, and a single catch that traces through `Trace.TraceError(MODULE_NAME, ex)` exactly as before. The two explanatory comments move with the code, because they describe the helper's behaviour rather than either branch.

The code suggests a bigger option: turn both fallback chains into arrays of culture names and loop over them. That would remove more lines, but it would also rewrite the selection order. The selection order is the one part of this constructor with real behavioural weight, because which file wins depends on the exact sequence of `File.Exists` checks. I want this step to leave selection untouched and to deduplicate only the part that really is identical code. The chains can be looked at separately once loading has a single home.

Changing `else if (... == "RU")` to a plain `else` is safe for any value that `SelectedLanguage` holds for the whole constructor. If it is "RU", the first test fails and the else branch runs, as before. If it is anything else, the first branch runs and the else is never reached. The only way the old form could differ is if the value changed between the two reads, in which case neither branch ran and `resources` stayed null. With `else`, the setting is read once and exactly one branch always runs. I consider that the intended behaviour rather than a regression.

Folding `string nomefile = "";` into its first real assignment is purely cosmetic. The empty string was never read before being overwritten. The example comment about "<exe folder>\Localizations\Re6Cache.re6.it-IT.xml" stays directly above the declaration it describes. The comment about the shorter RU order stays at the top of the else branch.

Take a concrete case. `SelectedLanguage` is "RU", and none of it-IT, ru-RU, the current culture or xx-XX exists under Localizations. The chain leaves `nomefile` pointing at the xx-XX name, and the final `File.Exists` is false. Today `resources` stays null. A later `GetTextElement("IGNORED")` then skips the XPath lookup and falls through to the project's `ResourceManager.GetString("IGNORED")`. With the helper, `LoadResources` receives the same xx-XX path, its `File.Exists` test fails in the same way, `resources` stays null, and that call returns the same thing.

The second case is `SelectedLanguage` set to something like "IT", where the it-IT file exists but is not well-formed XML. Today the first branch keeps it-IT as the choice, assigns a new `XmlDocument` to `resources`, and has `Load` throw an `XmlException`. The first catch traces it, and `resources` remains a non-null document holding whatever `Load` left behind. With the helper, the same path reaches `LoadResources`. The same assignment happens before `Load`, and the exception is caught by the single `Exception` handler with the identical trace call, so the same document is left behind. For a document with no matching String element, `GetTextElement("IGNORED")` returns "IGNORED" under both versions.

Nothing outside the constructor changes. `Current`, `GetMapConfiguration`, `CreateTypeDictionary`, `GetTitleElement`, `GetTextElement` and `WriteMapConfiguration` keep their signatures and bodies. The forms that build dictionaries from `CreateTypeDictionary` with the `CTRL_NAME_*` constants, and code that calls `Current.GetTextElement`, compile and behave as today. The new method is private, so it adds nothing to the public surface.

For tests, the constructor is private and the file location is derived from the running executable, so the natural checks go through `Current` with files placed in a Localizations folder beside the test host. Tests should pin down four things. First, the first existing candidate in each language order is the one loaded. Second, a malformed file leaves `resources` non-null, so `GetTextElement` returns the key itself. Third, a missing file leaves lookups on their null branches, so `GetMapConfiguration` returns null. Fourth, each of these holds for both a "RU" setting and a non-"RU" setting, which confirms that both branches reach the shared loader.

@@ -201,10 +201,9 @@
             // ru-RU, the current UI culture, then xx-XX. The first file that exists wins.
             if (GlobalConfiguration.SelectedLanguage != "RU")
             {
-                string nomefile = "";
                 // For example, with the default name this gives "<exe
                 // folder>\Localizations\Re6Cache.re6.it-IT.xml".
-                nomefile = nomeDirectory + @"\Localizations\" + string.Format("{0}.re6.{1}.xml", name, "it-IT");
+                string nomefile = nomeDirectory + @"\Localizations\" + string.Format("{0}.re6.{1}.xml", name, "it-IT");
 
                 if (!File.Exists(nomefile))
                 {
@@ -238,32 +237,12 @@
                     nomefile = nomeDirectory + @"\Localizations\" + string.Format("{0}.re6.{1}.xml", name, "xx-XX");
                 }
 
-                // If no candidate exists, resources stays null and every lookup takes its null
-                // branch.
-                if (File.Exists(nomefile))
-                {
-                    try
-                    {
-                        // resources is already non-null when Load throws, so later lookups query
-                        // this document rather than taking the null branches.
-                        resources = new XmlDocument();
-                        resources.Load(nomefile);
-                    }
-                    catch (XmlException ex)
-                    {
-                        Trace.TraceError(MODULE_NAME, ex);
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.TraceError(MODULE_NAME, ex);
-                    }
-                }
-            }
-            else if (GlobalConfiguration.SelectedLanguage == "RU")
+                LoadResources(nomefile);
+            }
+            else
             {
                 // For "RU" the order is shorter: it-IT, ru-RU, the current UI culture, then xx-XX.
-                string nomefile = "";
-                nomefile = nomeDirectory + @"\Localizations\" + string.Format("{0}.re6.{1}.xml", name, "it-IT");
+                string nomefile = nomeDirectory + @"\Localizations\" + string.Format("{0}.re6.{1}.xml", name, "it-IT");
                 if (!File.Exists(nomefile))
                 {
                     nomefile = nomeDirectory + @"\Localizations\" + string.Format("{0}.re6.{1}.xml", name, "ru-RU");
@@ -276,21 +255,30 @@
                 {
                     nomefile = nomeDirectory + @"\Localizations\" + string.Format("{0}.re6.{1}.xml", name, "xx-XX");
                 }
-                if (File.Exists(nomefile))
-                {
-                    try
-                    {
-                        resources = new XmlDocument();
-                        resources.Load(nomefile);
-                    }
-                    catch (XmlException ex)
-                    {
-                        Trace.TraceError(MODULE_NAME, ex);
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.TraceError(MODULE_NAME, ex);
-                    }
+                LoadResources(nomefile);
+            }
+        }
+
+        /// <summary>
+        /// Loads the localization file chosen by the constructor into resources. Errors are only
+        /// traced.
+        /// </summary>
+        private void LoadResources(string nomefile)
+        {
+            // If no candidate exists, resources stays null and every lookup takes its null
+            // branch.
+            if (File.Exists(nomefile))
+            {
+                try
+                {
+                    // resources is already non-null when Load throws, so later lookups query
+                    // this document rather than taking the null branches.
+                    resources = new XmlDocument();
+                    resources.Load(nomefile);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(MODULE_NAME, ex);
                 }
             }
         }
